When turning a bitmap into a GDI handle goes wrong, the QuickTime export filter reports it badly and cleans up incompletely. InitGraphicsWorld returns 0, which reads as success, if no handle could be made; AppendFrame blames a NULL bitmap for the same fault. Null handles passed in directly go straight to the native exporter. If the native step throws, the handle and the flipped copy are left behind. A missing handle should give E_FAIL from InitGraphicsWorld and an accurately worded exception from AppendFrame, and nothing temporary should outlive either call, since exports run frame by frame.

Both Bitmap overloads do the same job: take a flipped copy of the image, ask it for an HBITMAP, pass that to the pointer overload and clean up. The successful route mostly works. The weak part is what happens when a step in the middle does not deliver, and the two overloads are weak in different ways.

InitGraphicsWorld(Bitmap) starts with result set to 0 and overwrites it only inside the check that hBitmap is not IntPtr.Zero. If the handle is zero, the native call is skipped and the method still returns 0. The pointer overload starts from -2147467259, marked E_FAIL, so by this class's own convention 0 means that nothing went wrong. A caller that checks the result is told the graphics world is ready when the exporter was never asked to prepare it.

The cause is simply the starting value. I make the Bitmap overload begin with the same E_FAIL value as the pointer overload, so only an actual native result can replace it. For a bitmap whose GetHbitmap yields zero, the present lines return 0 and the new ones return -2147467259. For a bitmap with a good handle and an exporter in place, both return whatever Module1.InitGraphicsWorld returns.

AppendFrame(Bitmap) does notice a zero handle, but it throws "bitmap is NULL", although by then the bitmap has already been cloned and flipped, so it cannot be null. Whoever reads that message looks for a missing image instead of a failed GDI allocation. I keep the exception type, because the class throws plain Exception here, and change only the text to say that GetHbitmap returned no handle for the bitmap.

The second half of the problem is cleanup. In both overloads DeleteObject is an ordinary statement after the call, so it runs only when the call returns. AppendFrame has a certain way to miss it: the pointer overload throws "Uninitialized CQuickTimeExportFilterImpl" when m_pQTExporter is null. With a valid bitmap and no exporter, the present code creates the handle, throws, and skips both DeleteObject and corrected.Dispose(). With the new code the same exception, with the same text, reaches the caller after both have run.

The handle matters more than the managed copy. An HBITMAP held as a bare IntPtr has no finalizer, so once the local variable is gone nothing frees it until the process ends, and GDI handles are a limited resource per process. The clone is eventually collected, but it holds unmanaged image memory in the meantime. A filter fed one frame at a time is a poor place to let either pile up.

InitGraphicsWorld(Bitmap) also has a gap when nothing fails at all: it sets corrected to null and never disposes it, so every call leaves a full-size copy for the garbage collector. AppendFrame already disposes its copy right after the native call, which suggests that the exporter does not need the clone afterwards. Disposing it in InitGraphicsWorld therefore brings the two into line rather than adding a new assumption.

I use nested try/finally in each overload: the inner one covers the handle once it is known to be non-zero, the outer one covers the clone from the moment it exists. The nesting follows ownership. If GetHbitmap itself throws, there is no handle to delete but there is a clone to dispose, and the outer finally does exactly that. One flat finally would need the handle declared earlier and tested again for zero, which reads worse for no gain. The order also stays as AppendFrame has it today, handle first and clone second.

The flip helper has a small hole of the same sort. It clones the bitmap and then calls RotateFlip; if that call throws, the clone never reaches the caller, so no finally in the overloads can help. I catch there, dispose the clone and rethrow with a bare throw, so the caller still gets the same exception. A finally would be wrong in this spot, because on success the copy has to leave the method alive. I also state in the summary that the caller owns the copy.

The pointer overloads are public, so a null HBITMAP__* can arrive without passing through the Bitmap overloads. Today both check only m_pQTExporter and forward the handle as it is. What the native side does with a null handle still has to be checked, but no useful outcome is possible: there is no image to size the world from or to append. InitGraphicsWorld should answer with E_FAIL, which its starting value already provides once the condition also asks for a non-null handle. AppendFrame returns nothing, so it has to throw.

For AppendFrame I keep the exporter check first. A call with neither an exporter nor a handle gets the "Uninitialized CQuickTimeExportFilterImpl" text today, and that should not turn into something else. Written as two guards followed by the native call, the order is obvious and no nesting is needed. With an exporter set and a null handle, the present code calls Module1.AppendFrame with null, while the new code throws "hBitmap is NULL" before the native side is touched.

I considered making InitGraphicsWorld(Bitmap) throw on a zero handle, to match AppendFrame. I decided against it because the method reports through an int and already has a failure value to hand, so an exception would be a second error channel for one fault. The existing callers invoke it as a plain statement and ignore the result, so the corrected code does not disturb them, though it does not stop them from going on to append frames either. Acting on the result is a separate decision on their side.

For ordinary input the results stay put: a usable bitmap with a working exporter goes through the same flip, the same GetHbitmap and the same native entry points. The class's opening comment describes the release of the handle and says when the pointer overloads act, and both statements become incomplete, so I bring it up to date with the cleanup on exceptions, the missing-handle outcome and the null-handle condition.

A test can pin the pointer overloads most easily: on an instance with an exporter, a null handle gives -2147467259 from InitGraphicsWorld and an exception reading "hBitmap is NULL" from AppendFrame. The cleanup is best checked on an instance without an exporter, by calling AppendFrame with a small bitmap many times, swallowing the exception each time, and confirming that the process's GDI object count does not climb. Forcing GetHbitmap to return zero is hard without a seam, so that branch probably has to rest on reading the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native movie exporter held by pointer and feeds it GDI bitmap handles. Each Bitmap
  * overload clones and flips the image, creates an HBITMAP with GetHbitmap, hands it to the
- * matching pointer overload, and then releases the handle with DeleteObject. The pointer overloads
- * act only when m_pQTExporter is set. The parameterless constructor always throws. Dispose(true)
+ * matching pointer overload, and then releases the handle with DeleteObject and disposes the
+ * clone, also when that call throws. A missing handle is a failure: InitGraphicsWorld returns
+ * E_FAIL and AppendFrame throws. The pointer overloads act only when m_pQTExporter is set and the
+ * handle is not null. The parameterless constructor always throws. Dispose(true)
  * runs ReleaseExporter, while the finalizer path runs FinalizeExporter.
  */
 using System;
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// Returns a copy of the bitmap, flipped into the orientation the movie export expects.
+		/// The caller owns the copy and has to dispose it.
 		/// </summary>
 		private Bitmap _GetQuickTimeCorrectedBitmap(Bitmap bitmap)
 		{
@@ -54,36 +57,59 @@
 			}
 
 			Bitmap corrected = bitmap.Clone() as Bitmap;
-			// A 180-degree rotation followed by a horizontal flip equals a top-to-bottom flip, so
-			// rows come out in reverse order while columns keep their order.
-			corrected.RotateFlip(RotateFlipType.Rotate180FlipX);
+			try
+			{
+				// A 180-degree rotation followed by a horizontal flip equals a top-to-bottom flip,
+				// so rows come out in reverse order while columns keep their order.
+				corrected.RotateFlip(RotateFlipType.Rotate180FlipX);
+			}
+			catch
+			{
+				// The copy never reaches the caller, so nobody else can dispose it.
+				corrected.Dispose();
+				throw;
+			}
 			return corrected;
 		}
 
+		/// <summary>
+		/// Prepares the exporter for frames like the given bitmap. Returns the native result, or
+		/// E_FAIL when no GDI handle could be created for the bitmap.
+		/// </summary>
 		public unsafe int InitGraphicsWorld(Bitmap bitmap)
 		{
-			int result = 0;
+			int result = -2147467259; // E_FAIL
 			Bitmap corrected = _GetQuickTimeCorrectedBitmap(bitmap);
 
-			if (null != corrected)
+			try
 			{
 				IntPtr hBitmap = corrected.GetHbitmap();
 				if (IntPtr.Zero != hBitmap)
 				{
-					result = InitGraphicsWorld((HBITMAP__*)hBitmap.ToPointer());
-					// GetHbitmap creates a GDI object that the caller owns, so it is deleted once
-					// the native call has returned.
-					DeleteObject(hBitmap);
+					try
+					{
+						result = InitGraphicsWorld((HBITMAP__*)hBitmap.ToPointer());
+					}
+					finally
+					{
+						// GetHbitmap creates a GDI object that the caller owns, so it is deleted
+						// whether the native call returns or throws.
+						DeleteObject(hBitmap);
+					}
 				}
 			}
-			corrected = null;
+			finally
+			{
+				corrected.Dispose();
+			}
 			return result;
 		}
 
 		public unsafe int InitGraphicsWorld(HBITMAP__* hBitmap)
 		{
 			int result = -2147467259; // E_FAIL
-			if (m_pQTExporter != null)
+			// A null handle has no image behind it, so it fails without reaching the exporter.
+			if (m_pQTExporter != null && hBitmap != null)
 			{
 				result = Module1.InitGraphicsWorld(m_pQTExporter, hBitmap);
 			}
@@ -98,28 +124,43 @@
 			}
 
 			Bitmap corrected = _GetQuickTimeCorrectedBitmap(bitmap);
-			IntPtr hBitmap = corrected.GetHbitmap();
-			if (IntPtr.Zero == hBitmap)
+			try
 			{
-				throw new Exception("bitmap is NULL");
+				IntPtr hBitmap = corrected.GetHbitmap();
+				if (IntPtr.Zero == hBitmap)
+				{
+					throw new Exception("GetHbitmap returned no handle for the bitmap");
+				}
+
+				try
+				{
+					AppendFrame((HBITMAP__*)hBitmap.ToPointer());
+				}
+				finally
+				{
+					// The pointer overload throws when there is no exporter, and the handle must
+					// not be left behind then.
+					DeleteObject(hBitmap);
+				}
 			}
-
-			AppendFrame((HBITMAP__*)hBitmap.ToPointer());
-			DeleteObject(hBitmap);
-			corrected.Dispose();
-			corrected = null;
+			finally
+			{
+				corrected.Dispose();
+			}
 		}
 
 		public unsafe void AppendFrame(HBITMAP__* hBitmap)
 		{
-			if (m_pQTExporter != null)
-			{
-				Module1.AppendFrame(m_pQTExporter, hBitmap);
-			}
-			else
+			if (m_pQTExporter == null)
 			{
 				throw new Exception("Uninitialized CQuickTimeExportFilterImpl");
 			}
+			if (null == hBitmap)
+			{
+				throw new Exception("hBitmap is NULL");
+			}
+
+			Module1.AppendFrame(m_pQTExporter, hBitmap);
 		}
 
 		protected virtual void Dispose(bool disposing)
